The percentage thresholds of a buffer store are taken over one at a time and never compared. A project row can therefore give the simulation a switch-on threshold above the switch-off threshold, a threshold above 100 percent of capacity, or a minimum fill level that charging never exceeds. Such thresholds should leave the simulation's defaults in place, with the switch-on and switch-off thresholds treated as a pair. Consistent rows must give the same results as today.

`BetriebSetzen` reads each threshold column separately and only checks its lower bound. `Schwelle_Ein`, `Schwelle_Aus` and `Schwelle_Aus_Nachrang` have to be greater than 0, and `Schwelle_Reserve` has to be at least 0. Each value is then divided by 100 and assigned. The values describe one control loop, though, and only make sense together. A store that switches on above the point where it switches off has contradictory conditions between the two, and a switch-off threshold above the full capacity probably never takes effect.

With `Schwelle_Ein` 90 and `Schwelle_Aus` 70, the present lines set `SchwelleEin` to 0.9 and `SchwelleAus` to 0.7, and an empty `Schwelle_Aus_Nachrang` also becomes 0.7. With the new lines, 0.9 is greater than 0.7, so neither value is assigned. Both defaults stay, and the lower-ranked generators get the default `SchwelleAus`. With `Schwelle_Aus` 120, the present result is 1.2. In future that value counts as not given, and the default switch-off threshold is used instead. An ordinary row with 30 and 90 still gives 0.3 and 0.9.

I treat switch-on and switch-off as a pair because nothing in the row says which of two contradictory values is the wrong one. Swapping them or pulling one towards the other would simulate a setting that nobody entered. Clamping 120 to 100 would also be a guess, so an out-of-range threshold is handled like an empty column. If only one of the two is given, it is compared with the default of the other. Here too, both defaults stay if the pair contradicts itself. Equal thresholds remain allowed, since a switching point without hysteresis is not a contradiction and such rows should keep their results.

The minimum fill level needs an upper bound of its own. The comment in the new method states the reason: if it is not below the highest switch-off threshold, the store never gives off heat. I compare it with the larger of `SchwelleAus` and `SchwelleAusNachrang`, because lower-ranked generators may charge beyond the leading threshold. With 90 for switch-off, 95 for the lower-ranked generators and a minimum of 92, the 0.92 is still accepted. With 90 and no threshold for the lower-ranked generators, a minimum of 95 is ignored. A minimum of 0 stays valid, as it is now. `BhkwReserveGilt` is still derived afterwards from the `SchwelleReserve` that is actually in force, so it follows a rejected value without further work.

The order inside the calculation matters: first the pair, then the threshold for the lower-ranked generators, then the minimum fill level, because each step uses the result of the one before. I therefore move the four thresholds into a private method and put the range check into a small helper for percentages. The signature of `BetriebSetzen` does not change. `SimulationControl.Solar.cs` calls it with the store and the row and needs no adjustment. The class comment only mentions empty columns as a reason for keeping defaults, so it has to mention inadmissible thresholds as well.

Tests should pin down the reversed pair, the equal pair, exactly 100 and a value just above it, and a single given threshold that contradicts the other default. They should also cover a minimum fill level between the two switch-off thresholds and one equal to the higher of them. The actual defaults of `SimulationPufferspeicher` still have to be checked: its `SchwelleEin` must not be above its `SchwelleAus`, otherwise a row without either threshold keeps a contradictory pair, as it does today.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Die Eigenschaften eines Projektpuffers aus <c>Tab_Pufferspeicher</c> (Schritt 373,
-    /// <see cref="PufferEigenschaftenSchema"/>) für den Speicher der Simulation: leere Spalten lassen die
-    /// Vorgaben von <see cref="SimulationPufferspeicher"/>.
+    /// <see cref="PufferEigenschaftenSchema"/>) für den Speicher der Simulation: leere Spalten und unzulässige
+    /// Schwellen lassen die Vorgaben von <see cref="SimulationPufferspeicher"/>.
     /// </summary>
     public static class PufferEigenschaftenWerte
     {
@@ -38,15 +38,37 @@
         /// </summary>
         public static void BetriebSetzen(SimulationPufferspeicher p, DataRow r)
         {
-            if (Zahl(r, "Schwelle_Ein") is double ein && ein > 0) p.SchwelleEin = ein / 100.0;
-            if (Zahl(r, "Schwelle_Aus") is double aus && aus > 0) p.SchwelleAus = aus / 100.0;
-            p.SchwelleAusNachrang = Zahl(r, "Schwelle_Aus_Nachrang") is double nachrang && nachrang > 0 ? nachrang / 100.0 : p.SchwelleAus;
-            if (Zahl(r, "Schwelle_Reserve") is double reserve && reserve >= 0) p.SchwelleReserve = reserve / 100.0;
+            SchwellenSetzen(p, r);
             p.BhkwReserveGilt = p.SchwelleReserve > 0;
             p.Entladeprio = Math.Max(0, StilleDb.Zahl(StilleDb.Feld(r, "Entladeprio")));
             if (Zahl(r, "Entladeleistung_Max") is double entlade && entlade > 0) p.EntladeleistungMax = entlade;
         }
 
+        /// <summary>
+        /// Ein- und Abschaltschwelle gelten nur gemeinsam: Liegt die Einschaltschwelle über der Abschaltschwelle,
+        /// bleiben beide Vorgaben. Der Mindestfüllstand muss unter der höchsten Abschaltschwelle liegen, sonst gäbe
+        /// der Speicher nie Wärme ab.
+        /// </summary>
+        private static void SchwellenSetzen(SimulationPufferspeicher p, DataRow r)
+        {
+            double ein = Anteil(r, "Schwelle_Ein") ?? p.SchwelleEin;
+            double aus = Anteil(r, "Schwelle_Aus") ?? p.SchwelleAus;
+            if (ein <= aus)
+            {
+                p.SchwelleEin = ein;
+                p.SchwelleAus = aus;
+            }
+            p.SchwelleAusNachrang = Anteil(r, "Schwelle_Aus_Nachrang") ?? p.SchwelleAus;
+
+            double hoechste = Math.Max(p.SchwelleAus, p.SchwelleAusNachrang);
+            if (Zahl(r, "Schwelle_Reserve") is double reserve && reserve >= 0 && reserve / 100.0 < hoechste)
+                p.SchwelleReserve = reserve / 100.0;
+        }
+
+        /// <summary>Prozent der Kapazität als Anteil; <c>null</c>, wenn leer oder nicht über 0 bis 100.</summary>
+        private static double? Anteil(DataRow r, string spalte) =>
+            Zahl(r, spalte) is double prozent && prozent > 0 && prozent <= 100 ? prozent / 100.0 : null;
+
         private static double? Zahl(DataRow r, string spalte) =>
             StilleDb.Feld(r, spalte) is object w && w is not DBNull ? StilleDb.Kommazahl(w) : null;
     }
